When file logging is on, the log file only ever grows. The processor service logs at Debug level into one file per database, so that file can get very large over months. I would like an opt-in size limit: once the file reaches it, the current file is set aside as a single previous file and logging continues in a fresh one. Without the limit, nothing should change.

Today `Log` builds the line and, under `myLock`, either writes it to `Trace.WriteLine` or appends it with `File.AppendAllText` to `myFileName`. That is the directory and name plus ".log" set by `InitLoggerForFileLogging`. Nothing ever checks how large that file is. The scheduler opens its logger at `LogLevelSettingsEnum.Debug`, so every Information, Warning and Error entry passes the level filter. The single file therefore grows without bound until someone deletes it by hand.

I want a public `MaxFileSize` property in bytes, backed by a `myMaxFileSize` field next to the other settings. It defaults to 0, which means no limit, so current callers see exactly today's behaviour. I considered adding another parameter to `InitLoggerForFileLogging`. That would change a signature the scheduler already calls. A property can be set before or after initialisation without touching callers. The setter rejects negative values with `ArgumentOutOfRangeException`. Both accessors take `myLock` because `Log` reads the value under that same lock.

The rollover itself sits inside the existing lock, just before the append. When a limit is set, the file exists, and its length is already at or above the limit, the file is moved to a sibling name. I get that name with `Path.ChangeExtension(myFileName, ".1.log")`. Since `myFileName` always ends in ".log", only that final extension is replaced, even when the name itself contains dots. Any older ".1.log" is deleted first so that `File.Move` does not fail. I keep just one previous generation. Numbered chains or dated files would add naming rules and cleanup the class has no setting for.

Edge cases. The check runs before writing, so the file can exceed the limit by one entry. That is acceptable and keeps the check cheap, since it is a single `FileInfo` read per entry and only when a limit is set. In trace mode the property has no effect because there is no file. If the move fails, for example because another process holds the file, the `IOException` propagates just as a failed `File.AppendAllText` would today. The class summary and the `InitLoggerForFileLogging` comment stay true, so only the new property needs documentation.

As an example, take MaxFileSize = 1048576 and an existing log of 1,050,000 bytes. Today the next entry is appended and the file reaches about 1,050,040 bytes. With the new lines, the file becomes "…-db.1.log" and the entry starts a new "…-db.log" of roughly 40 bytes. A file of 1,000,000 bytes is below the limit and is appended to as before. With the default of 0 no check is made at all.

A test should pin down four things: no rollover when the limit is 0, a rollover exactly when the length reaches the limit, the replacement of an existing ".1.log", and the rejection of negative values.

@@ -26,7 +26,20 @@
         private string myFileName;
         private string myFormat = "[{TIME}] {LEVEL} - {MESSAGE}";
         private LogLevelSettingsEnum myLevel = LogLevelSettingsEnum.Information;
+        private long myMaxFileSize;
         #endregion
+
+        /// <summary>Size in bytes at which the log file is moved aside to name + ".1.log" (replacing an older one) before the
+        /// next entry is written; 0 (the default) lets the file grow without limit. Has no effect when logging to trace.</summary>
+        public long MaxFileSize
+        {
+            get { lock (myLock) return myMaxFileSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (myLock) myMaxFileSize = value;
+            }
+        }
 
         public BxLoggingFacility()
         {
@@ -52,7 +65,20 @@
             lock (myLock)
             {
                 if (myFileName == null) Trace.WriteLine(line);
-                else File.AppendAllText(myFileName, line + Environment.NewLine, Encoding.UTF8);
+                else
+                {
+                    if (myMaxFileSize > 0)
+                    {
+                        FileInfo file = new FileInfo(myFileName);
+                        if (file.Exists && file.Length >= myMaxFileSize)
+                        {
+                            string previous = Path.ChangeExtension(myFileName, ".1.log");
+                            if (File.Exists(previous)) File.Delete(previous);
+                            File.Move(myFileName, previous);
+                        }
+                    }
+                    File.AppendAllText(myFileName, line + Environment.NewLine, Encoding.UTF8);
+                }
             }
         }
 
